When a circle-hole input carries a Reference that is neither a mesh nor a point cloud, the Fill helpers finish without writing anything and without a word. The caller gets an unfilled output, with no hint whether the reference was missing or of an unusable kind. Please make this case visible in the standard .NET trace output for all six circle-hole inputs. The message should say which input kind was affected and, where there is a reference, its actual type. A missing reference may be deliberate, so it should rank below a warning. What gets filled must not change, and nothing new may be thrown.

The six point-cloud Fill methods, for CAm, CAnm, CBm, CBnm, CDm and CDnm, share one shape. Each casts iData.Reference to IMPointCloud with as, and calls mqi only when the result is not null. There is no else. According to the comment at the top of the file, the mesh check comes first and these methods are what it falls back to, so they are the last stop. When the cast yields null here, the call simply returns and @out has received nothing from it.

That silence hides two different situations, because as gives null both for a null reference and for an object of some other type. A caller that forgot to set Reference and a caller that set it to something unsupported see exactly the same thing: a void method that returns normally. The trouble probably surfaces later, in whatever consumes the output, far from the cause. The information that would explain it, namely the runtime type of the reference and which input kind it belonged to, is at hand at this point.

I report from the point-cloud methods and not from the mesh-first ones. A mesh-first method only learns that the reference is not a mesh, which is perfectly normal for a cloud, so a message there would either be noise or need a second cloud test. Reporting at the last stop also covers anyone who calls a point-cloud method directly. If such a caller passes a mesh, the message says that this type is not a point cloud, which is true for that call, since nothing is written then either.

Throwing would be louder, but it would break callers that get through today with no usable reference, and I cannot rule out that some rely on it. For the same reason I treat the two situations differently. A null Reference may well mean that the input is used without one, so it goes out as information. A non-null object that cannot be used is much more likely a mistake, so it goes out as a warning. Listeners that filter on level can then drop the first and keep the second.

The wording belongs in one shared helper that takes the input kind and the reference as object. Six copies of the null test and the text would drift apart quickly. I use System.Diagnostics.Trace with its full global:: name, as the file already does for framework and other types, so no import is needed. Trace methods are conditional on the TRACE symbol; projects usually define it, but the build settings still have to be checked, because without it the messages vanish and only the old behaviour remains.

Take a CDm input whose Reference is an object of type Demo.Curve. Under the present lines the cast gives null, mqi is skipped and the method ends. Under the new lines mqi is skipped just the same, and a warning reads "Circle hole CDm: Reference of type Demo.Curve is not a point cloud, so nothing was written to the output." With a CAnm input whose Reference is null, the present result is again silence; the new one is an information entry reading "Circle hole CAnm: Reference is null, so nothing was written to the output."

The successful path stays as it is: a real point cloud still reaches mqi with the same arguments and emits nothing. On the failing path Reference is read once more to hand it to the helper. That should be harmless for a property holding an object, though it is worth a glance that its getter does no work. GetType is only called after the null test, so the helper itself cannot fail on a missing reference. Two comments need to follow: the overview at the top, and the summary on the CBm method, which says only that a non-cloud reference writes nothing.

A test should attach its own trace listener and run each of the six kinds with a null reference and with an unsupported object, expecting exactly one entry per call, at the right level, with the right kind, and with the type name in the second case. It should also pin that a point cloud produces no entry. Checking all six matters because the kind is a literal in each method, and a copied label would send a reader to the wrong input.

@@ -2,7 +2,8 @@
  * Adapts native geometry objects for managed callers through thin static helpers on the partial
  * Module1 class. The circle-hole Fill methods come in pairs, one per input kind: each first tries
  * the input's Reference as a mesh and otherwise calls its point-cloud twin, so the mesh branch
- * always wins when both could apply. Many other helpers forward a reinterpreted pointer to a
+ * always wins when both could apply. A Reference that is neither leaves the output unfilled and is
+ * reported through System.Diagnostics.Trace. Many other helpers forward a reinterpreted pointer to a
  * shared routine. Destroy/Assign pairs for outputs that share a layout reuse the same routine, and
  * Swap helpers exchange the pointer stored in the first field of two records. No state is held
  * between calls; callers must pass valid, correctly typed pointers, because nothing here checks
@@ -60,11 +61,32 @@
 /// Same identity behaviour as PassThroughAwaType, for the same pointer type.
 /// </summary>
 internal static unsafe global::eastl.awa.type* PassThroughAwaTypeAlt(global::eastl.awa.type* value){return value;}
+/// <summary>
+/// Traces that a circle-hole point-cloud stage wrote nothing. A null reference may be intended, so
+/// it is only information; an object of an unusable type is a warning that names the type.
+/// </summary>
+internal static void ReportUnfilledReference(string inputKind, object reference)
+{
+    if (reference == null)
+    {
+        global::System.Diagnostics.Trace.TraceInformation(
+            "Circle hole {0}: Reference is null, so nothing was written to the output.",
+            inputKind);
+    }
+    else
+    {
+        global::System.Diagnostics.Trace.TraceWarning(
+            "Circle hole {0}: Reference of type {1} is not a point cloud, so nothing was written to the output.",
+            inputKind, reference.GetType().FullName);
+    }
+}
 internal static unsafe void FillCAmFromPointCloud(global::belleLix.AutomotiveFeature.Circle.Hole.CAm.Input iData, global::eastl.NodeBlock40* @out)
 {
     var _Reference = (iData.Reference as global::valradex.Data.Cloud.IMPointCloud);
     if (_Reference != null)
         global::Module1.mqi(@out, (global::valradex.Data.Cloud.PointCloud*)_Reference.@get());
+    else
+        global::Module1.ReportUnfilledReference("CAm", iData.Reference);
 }
 /// <summary>
 /// Returns iVal unchanged, with no rounding or range check.
@@ -97,6 +119,8 @@
     var _Reference = (iData.Reference as global::valradex.Data.Cloud.IMPointCloud);
     if (_Reference != null)
         global::Module1.mqi(@out, (global::valradex.Data.Cloud.PointCloud*)_Reference.@get());
+    else
+        global::Module1.ReportUnfilledReference("CAnm", iData.Reference);
 }
 /// <summary>
 /// Same cast-and-forward to nng as ResetMeasurableParameters, here for the non-measurable parameter
@@ -128,13 +152,16 @@
 /// </summary>
 internal static unsafe global::Geometry.AutomotiveFeature.Circle.Hole.CircleHoleBMeasurable.Output* PassThroughCBmOutput(global::Geometry.AutomotiveFeature.Circle.Hole.CircleHoleBMeasurable.Output* _Arg){return _Arg;}
 /// <summary>
-/// Point-cloud stage for the B measurable input; a non-cloud reference writes nothing.
+/// Point-cloud stage for the B measurable input; a non-cloud reference writes nothing to the output
+/// and is traced.
 /// </summary>
 internal static unsafe void FillCBmFromPointCloud(global::belleLix.AutomotiveFeature.Circle.Hole.CBm.Input iData, global::eastl.NodeBlock40* @out)
 {
     var _Reference = (iData.Reference as global::valradex.Data.Cloud.IMPointCloud);
     if (_Reference != null)
         global::Module1.mqi(@out, (global::valradex.Data.Cloud.PointCloud*)_Reference.@get());
+    else
+        global::Module1.ReportUnfilledReference("CBm", iData.Reference);
 }
 /// <summary>
 /// Returns iVal unchanged.
@@ -165,6 +192,8 @@
     var _Reference = (iData.Reference as global::valradex.Data.Cloud.IMPointCloud);
     if (_Reference != null)
         global::Module1.mqi(@out, (global::valradex.Data.Cloud.PointCloud*)_Reference.@get());
+    else
+        global::Module1.ReportUnfilledReference("CBnm", iData.Reference);
 }
 /// <summary>
 /// Returns iVal unchanged.
@@ -194,6 +223,8 @@
     var _Reference = (iData.Reference as global::valradex.Data.Cloud.IMPointCloud);
     if (_Reference != null)
         global::Module1.mqi(@out, (global::valradex.Data.Cloud.PointCloud*)_Reference.@get());
+    else
+        global::Module1.ReportUnfilledReference("CDm", iData.Reference);
 }
 /// <summary>
 /// Returns iVal unchanged.
@@ -223,6 +254,8 @@
     var _Reference = (iData.Reference as global::valradex.Data.Cloud.IMPointCloud);
     if (_Reference != null)
         global::Module1.mqi(@out, (global::valradex.Data.Cloud.PointCloud*)_Reference.@get());
+    else
+        global::Module1.ReportUnfilledReference("CDnm", iData.Reference);
 }
 /// <summary>
 /// Returns iVal unchanged.
